A slash only starts when the mouse button or finger is lifted. However far the player has dragged, nothing is cut until then, and a stroke that goes out and comes back near its start is dropped as too short. Please add an option, off by default, that lets a slash start during the drag once it reaches an adjustable length. That length must never count as less than the shortest swipe accepted today. With the option on, each press gives at most one slash, and a release with no press still waiting does nothing. With it off, swipes behave as now.

Today the end of a swipe is read in one place only, behind `Input.GetMouseButtonUp(0)`. On that frame `touchPosEnd` is taken from the pointer, its distance from `touchPosStr` is compared with 3.0, and only then do the sound and the trail begin. While the button is held, this code never looks at the pointer. A player who has already made a clear stroke therefore waits for their own finger to lift before anything happens.

Measuring only at release has a second effect. Take a press at (0,0), a drag out to (8,0) and a return to (1,0) before lifting. The present lines see a distance of 1, which is below 3.0, so the whole stroke is ignored even though the pointer travelled well past the minimum. Looking at the pointer during the drag addresses both this and the delay.

I want this as an option rather than a new default, because slashing on release is a legitimate feel and existing scenes are probably tuned around it. So `auto_slash` is a public field that starts as false, next to `auto_slash_distance` at 5.0. They sit with the other tunable values, where a public field suits a Unity component. The program calls `init`, `Attack` and `sendDamage` on this component, and none of those signatures needs to move.

The slash itself should not be duplicated. The body after the distance check does the same job whichever way a swipe finishes, so what has to vary is only the question of whether one finished on this frame. I put that question into a private `swipeEnded`, which sets `touchPosEnd` and returns true, and leave the distance check and everything under it where they are. The alternative is a second block for the held case with its own copy of the sound and trail code, and the two would drift apart.

One press must not produce two slashes. Without some memory, a drag that passes 5.0 would fire on every following frame and then again on release. `swipe_hold` becomes true on press and false as soon as that press has given its swipe, by either route. The held branch requires it, and with the option on the release branch requires it as well. A second stroke therefore needs a new press, which keeps the rule simple for the player.

With the option off, the release branch deliberately does not consult `swipe_hold`. The present code accepts any release, including one whose press was never picked up here, and measures it from whatever `touchPosStr` holds. I would rather leave that alone than alter default behaviour in passing. With the option on, such a release is ignored, which follows from tying each slash to a press and is worth stating openly.

The firing length needs a floor. If someone sets `auto_slash_distance` to 0, a bare comparison would report a finished swipe on the press frame itself, with a distance of 0. The outer check would then reject it, but the press would already be used up and the real stroke lost. Taking the larger of `auto_slash_distance` and `min_swipe` avoids that, so 0 behaves as 3.0. The literal 3.0 becomes `min_swipe` so both comparisons share one value. I keep the default firing length above it because a slightly longer drag probably gives a steadier direction, and a drag of 4 still slashes on release.

While the drag is too short, the held branch keeps the pointer position in a local variable and does not write `touchPosEnd`. That field is probably also the target the blade objects move toward, so updating it every frame could pull them along behind the finger before any slash exists. It is written only once the drag qualifies. A short swipe that is released still stores its end point, exactly as now.

The pointer conversion is already written out twice, for press and for release, and the held case would be a third copy. A small `pointerPoint` does the screen-to-world step and forces the depth to `rendererPosZ`, and all three uses call it. The results for press and release are the same as before. With the usual depth of 15, a press at (0,0) gives (0,0,15), and a held drag to (6,0) gives (6,0,15), a distance of 6. Today nothing happens at that point; with `auto_slash` on, the slash begins there and the later release returns false.

Tests should pin down a few cases. With the option off, a held drag of 6 stays silent and slashes on release, while a release at a distance of 2 does nothing. With it on, the same drag of 6 slashes once while held and not again on release, and a release at 4 still slashes. A configured length of 0 should not fire before 3.0, and a fresh press after an automatic slash should be able to slash again.

@@ -2,7 +2,8 @@
  * Turns a mouse or touch swipe into a blade slash. init spawns a trail object, a powered-up trail
  * object, a screen-to-world camera and a blade collider under this player. Attack, called each
  * frame, reads press and release, moves the collider and trails along a stretched swipe path and
- * expires the timers. sendDamage arms the collider once per qualifying swipe, and a later Attack
+ * expires the timers. With auto_slash on, a long enough drag slashes before it is released.
+ * sendDamage arms the collider once per qualifying swipe, and a later Attack
  * call disarms it once attack_time passes.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public float attack_add_time = 1.0f;
 	private float render_add_time = 0.5f;
 	private float up_power = 1.0f;
+
+	// Off: a slash starts on release only. On: it also starts while the pointer is still held, once
+	// the drag reaches auto_slash_distance world units (never less than min_swipe).
+	public bool auto_slash = false;
+	public float auto_slash_distance = 5.0f;
+	private float min_swipe = 3.0f;
+	// True from a press until that press has given its swipe.
+	private bool swipe_hold;
 	
 	private bool damage_flag;
 	private float damage_time;
@@ -111,10 +120,8 @@
 		if(Input.GetMouseButtonDown(0)){
 			
 			trailRenderer.enabled = false;
-			touchPosStr =  Input.mousePosition;
-			touchPosStr = subcamera.camera.ScreenToWorldPoint( touchPosStr );
-			// Depth is forced to rendererPosZ, so every swipe point shares one local depth.
-			touchPosStr = new Vector3(touchPosStr.x,touchPosStr.y,rendererPosZ) ;
+			swipe_hold = true;
+			touchPosStr = pointerPoint();
 			Debug.Log("touchPosStr="+touchPosStr);
 			rendererObj.transform.localPosition = touchPosStr;
 			rendererObjUp.transform.localPosition = touchPosStr;
@@ -124,14 +131,10 @@
 			
 		}
 		
-		if(Input.GetMouseButtonUp(0))
-		{
-			touchPosEnd = Input.mousePosition;
-			touchPosEnd = subcamera.camera.ScreenToWorldPoint(touchPosEnd);
-			touchPosEnd = new Vector3(touchPosEnd.x,touchPosEnd.y,rendererPosZ);
-
-			// Swipes shorter than 3 world units are ignored.
-			if(Vector3.Distance(touchPosStr,touchPosEnd) >= 3.0f)
+		if(swipeEnded())
+		{
+			// Swipes shorter than min_swipe world units are ignored.
+			if(Vector3.Distance(touchPosStr,touchPosEnd) >= min_swipe)
 			{
 				auido.sePlay();
 				trailRenderer.enabled = true;
@@ -179,6 +182,44 @@
 
 	}
 
+	// Depth is forced to rendererPosZ, so every swipe point shares one local depth.
+	private Vector3 pointerPoint()
+	{
+		Vector3 point = subcamera.camera.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector3(point.x,point.y,rendererPosZ);
+	}
+
+	/// <summary>
+	/// Returns true on the frame a swipe finishes, with touchPosEnd set to its last point.
+	/// </summary>
+	private bool swipeEnded()
+	{
+		if(Input.GetMouseButtonUp(0))
+		{
+			// With auto_slash on, a press that has already slashed gives nothing on release.
+			if(auto_slash && !swipe_hold)
+			{
+				return false;
+			}
+			swipe_hold = false;
+			touchPosEnd = pointerPoint();
+			return true;
+		}
+
+		if(auto_slash && swipe_hold && Input.GetMouseButton(0))
+		{
+			// touchPosEnd is left alone until the drag is long enough.
+			Vector3 point = pointerPoint();
+			if(Vector3.Distance(touchPosStr,point) >= Mathf.Max(auto_slash_distance,min_swipe))
+			{
+				swipe_hold = false;
+				touchPosEnd = point;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void damageEnd()
 	{
 		damage_flag = false;
